Looking up a user by name on this membership provider always throws NotImplementedException, even for someone with an EMPLOYEE row. `Membership.GetUser` and anything in ASP.NET that starts from a `MembershipUser`, such as the ChangePassword control, are therefore unusable.

`GetUser(string, bool)` should return a user for an existing employee and null for an empty or unknown name. When the caller says the user is online, that should count as activity, so `LastActivityDate` and `IsOnline` mean something. Activity may be lost on an application restart, but it must not survive deletion of the user. Details we do not know should stay unset.

`GetUser(string sUserName, bool bUserIsOnline)` consists of one statement today, which throws NotImplementedException. The class already knows how to find an employee by name, because the `DataRow` getter selects from EMPLOYEE by EMPLOYEE_UID. What is missing is the step from such a row to the `MembershipUser` type that ASP.NET works with.

The gap matters because the framework treats that object as the entry point for a user. The ChangePassword control asks the provider for a user first and then calls `ChangePassword` on the object it gets back. So the provider's own `ChangePassword` cannot be reached that way as long as the lookup throws. Parameterless `Membership.GetUser()`, the usual way for a page to ask who is logged in, ends in the same exception.

The lookup itself should follow the existing query. I move the SELECT into `GetEmployeeRow`, which takes the name as a parameter, and let the `DataRow` getter call it with `UserName`. The SQL text and the `SqlEncode` call stay the same, so the getter still loads the row once and keeps it in `m_oDataRow`.

I deliberately do not answer `GetUser` from the `DataRow` property. That property keeps one row per provider instance, whereas `GetUser` receives a different name on each call, and ASP.NET shares one registered provider instance between requests. Assigning `UserName` and then reading `DataRow` could return a row loaded for someone else. A fresh row in a local variable costs one query per call and carries no state from one request to another.

Building the object forces a decision for each constructor argument. EMPLOYEE_UID is the only identifying column I can rely on, so it serves as both the user name and the provider user key. Email, password question and comment are null. The dates I cannot know are `DateTime.MinValue`. I prefer that to guessing column names, because a wrong guess would fail at run time on every lookup.

Approval and lockout need a value too, since the constructor takes plain booleans. I read no such state from the row, so reporting an employee as unapproved or locked would invent a restriction. Every employee is therefore approved and not locked out, and the comment on `CreateMembershipUser` says so.

The `bUserIsOnline` argument deserves more than being ignored. In the membership contract, true means that the last activity date should be updated, and `MembershipUser.IsOnline` is computed from that date. If I always passed `DateTime.MinValue`, `IsOnline` would be false even for the person making the request. I know of no column to store the time in, and adding one would be a schema change. The provider therefore keeps the times in memory, in a `Hashtable`, which is a type this class already uses.

Memory is good enough here because online status only looks back over a short window, 15 minutes by default. A restart clears the times, and users become online again with their next request. In a web farm each server would know only its own activity, which is a limit worth remembering. The table is also small by nature: an entry is written only after a row has been found, so random names cannot fill it.

The table compares keys without regard to case, and the key is the trimmed EMPLOYEE_UID from the row. If the database matches names case-insensitively, which is probable but still has to be checked, a caller may ask for "editor1" while the row holds "Editor1". Both spellings then reach the same entry, and the returned `UserName` is the stored "Editor1". Requests run in parallel, so every access to the table takes a lock on it. The time is stored as UTC, which `MembershipUser` converts to local time when it is read.

Take a stored EMPLOYEE_UID of "Editor1". At present `GetUser("Editor1", true)` throws NotImplementedException, and so does the same call with false. Afterwards, a call with true at 10:00 UTC returns a user whose `LastActivityDate` corresponds to 10:00 UTC and whose `IsOnline` is true. A call with false at 10:05 UTC reads the entry without changing it, so the date still corresponds to 10:00 UTC. If no online call has ever been made, the activity date starts from `DateTime.MinValue` and `IsOnline` is false.

Now take an empty name, which is what an anonymous request produces. Today it throws like any other name; afterwards it returns null before any SQL is sent. A name without a row, say "nobody1", also gives null, provided that `SqlFirstRow` returns null when nothing matches. The caching check in the `DataRow` getter suggests this, but it should be confirmed. A login accepted only through the remote lookup may have no EMPLOYEE row, and such a user gets null as well.

Database errors are a different matter. `GetUser` does not catch them, so a failed query reaches the caller as an exception. Returning null would tell the caller that the user does not exist, which is a different answer and a misleading one. One more exception remains possible: the `MembershipUser` constructor rejects a provider name that is not registered, so the lookup works only on a provider instance configured under membership, not on one created by hand.

`DeleteUser` has to change along with this. If an employee is deleted and a new one is created under the same name, the old activity entry would make the newcomer look recently active. I drop the entry just before the method returns true, so an attempt that returns false leaves it alone. The return values of `DeleteUser` stay as they are. `UpdateUser` keeps throwing, because nothing in this request asks for user details to be written back, and the file header should now describe `GetUser` as working.

A test should use a registered provider and one known EMPLOYEE row. It should check that the returned `UserName` and `ProviderUserKey` equal the trimmed stored value, that `IsApproved` is true and that `IsLockedOut` is false. It should also check that a lookup with true makes `IsOnline` true, that a following lookup with false does not move the date, and that an empty or unknown name gives null. The last case is to look a user up as online, delete the row through `DeleteUser`, create it again and confirm that a lookup with false reports the user as not online.

@@ -4,7 +4,9 @@
  * do not match, it builds a lookup URL, fetches it through GetWebResponse and accepts the user
  * when the returned XML has non-empty /LICENSE/COMPANY text. The raw XML is then kept in
  * XmlResponse. ChangePassword depends on ValidateUser; DeleteUser and ChangePassword issue
- * single-row SQL statements. Several membership members throw NotImplementedException.
+ * single-row SQL statements. GetUser builds a MembershipUser from the EMPLOYEE row and takes the
+ * last activity date from memory. Several other membership members throw
+ * NotImplementedException.
  */
 using System;
 using System.Data;
@@ -40,6 +42,12 @@
         /// parses as XML.
         /// </summary>
         private string m_sXmlResponse = string.Empty;
+        /// <summary>
+        /// UTC time of the last GetUser call that reported a user as online, keyed by the trimmed
+        /// EMPLOYEE_UID without regard to case. Held in memory only, so an application restart
+        /// clears it. Lock the table itself for every access.
+        /// </summary>
+        private readonly Hashtable m_htLastActivity = new Hashtable(StringComparer.OrdinalIgnoreCase);
         #endregion
         #region P R I V A T E   P R O P E R T I E S
         // Methods and Properties
@@ -51,7 +59,7 @@
                 // it. Setting null makes the next read query again.
                 if (m_oDataRow == null)
                 {
-                    m_oDataRow = DornenoApp.DataConn.SqlFirstRow("SELECT * FROM EMPLOYEE WHERE EMPLOYEE_UID = " + DornenoApp.DataConn.SqlEncode(UserName));
+                    m_oDataRow = GetEmployeeRow(UserName);
                 }
                 return m_oDataRow;
             }
@@ -85,6 +93,58 @@
         }
         #endregion
         #region P R I V A T E   M E T H O D S
+        /// <summary>
+        /// Queries the EMPLOYEE row for the user name on every call.
+        /// </summary>
+        private DataRow GetEmployeeRow(string sUserName)
+        {
+            return DornenoApp.DataConn.SqlFirstRow("SELECT * FROM EMPLOYEE WHERE EMPLOYEE_UID = " + DornenoApp.DataConn.SqlEncode(sUserName));
+        }
+        /// <summary>
+        /// Builds the MembershipUser for an EMPLOYEE_UID. No approval or lockout state is read, so
+        /// every employee counts as approved and not locked out. Unknown texts are null and
+        /// unknown dates are DateTime.MinValue.
+        /// </summary>
+        private MembershipUser CreateMembershipUser(string sUserName, DateTime dtLastActivity)
+        {
+            return new MembershipUser(
+                Name,                   // provider name
+                sUserName,              // user name
+                sUserName,              // provider user key
+                null,                   // email
+                null,                   // password question
+                null,                   // comment
+                true,                   // is approved
+                false,                  // is locked out
+                DateTime.MinValue,      // creation date
+                DateTime.MinValue,      // last login date
+                dtLastActivity,         // last activity date
+                DateTime.MinValue,      // last password changed date
+                DateTime.MinValue);     // last lockout date
+        }
+        /// <summary>
+        /// Returns the last activity time, or DateTime.MinValue if none is known. When the user is
+        /// online, the current time is recorded first.
+        /// </summary>
+        private DateTime GetLastActivity(string sUserName, bool bUserIsOnline)
+        {
+            lock (m_htLastActivity)
+            {
+                if (bUserIsOnline)
+                {
+                    m_htLastActivity[sUserName] = DateTime.UtcNow;
+                }
+                object oLastActivity = m_htLastActivity[sUserName];
+                return (oLastActivity == null) ? DateTime.MinValue : (DateTime)oLastActivity;
+            }
+        }
+        private void RemoveLastActivity(string sUserName)
+        {
+            lock (m_htLastActivity)
+            {
+                m_htLastActivity.Remove((sUserName ?? string.Empty).Trim());
+            }
+        }
         private void InsertSettingsIntoCache()
         {
             // Sliding expiration of five minutes: each access extends the entry, and there is no
@@ -233,6 +293,8 @@
                 {
                     return false;
                 }
+                // A later employee with the same name must not inherit this one's activity.
+                RemoveLastActivity(sUserName);
                 return true;
             }
             catch
@@ -244,9 +306,26 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Returns the user for an EMPLOYEE row, or null if there is none. Database errors are
+        /// passed on to the caller, so null always means that the user was not found.
+        /// </summary>
         public override MembershipUser GetUser(string sUserName, bool bUserIsOnline)
         {
-            throw new NotImplementedException();
+            // An anonymous request arrives with an empty name.
+            if (string.IsNullOrEmpty(sUserName))
+            {
+                return null;
+            }
+            // The DataRow property is not used here: it keeps the row of UserName, which need not
+            // be the user asked for.
+            DataRow oRow = GetEmployeeRow(sUserName);
+            if (oRow == null)
+            {
+                return null;
+            }
+            string sStoredName = oRow["EMPLOYEE_UID"].ToString().Trim();
+            return CreateMembershipUser(sStoredName, GetLastActivity(sStoredName, bUserIsOnline));
         }
         public override void UpdateUser(MembershipUser muUser)
         {
